In the work hours report, a row with fewer day entries than an earlier row prints the earlier employee's hours and colours in its remaining day cells, so hours can appear against the wrong person. Those cells should print empty, in the normal colour of their day column.

A stop date before the start date also wipes the header text of the column just before the day columns. That text should survive.

The header, weekend colouring and rows are handled in three different ways today. Please rework this so that day columns are treated uniformly, with all other output unchanged.

The row handler loops while i is below both currentRow.Days.Count and 31, and writes Value, BackgroundColor and ForegroundColor into the matching cell. The comment above that write says a cell never keeps the previous row's text and colours. That holds only as far as the row's own list reaches. Nothing touches the cells past the end of Days, and because the same cell objects serve every detail row, they keep whatever the last longer row put there.

Take a range from Monday 4 March 2024 to Wednesday 13 March 2024, which is ten dates. The first employee has ten entries in Days and the second has seven. For the second row the present loop stops after index 6, so the cells for the 11th, 12th and 13th still hold the first employee's text and colours. They print beside the second employee's number as if they belonged there. Whether the code that builds the rows ever produces lists of different lengths still has to be checked, but the report accepts such lists, and the wrong output looks entirely believable.

The second fault is in AddData. colCount starts at 0 and only changes when a date is written, and the final loop clears text from colCount + 1 onwards. If stopDate is before startDate, no date is written, so clearing starts at index 1 while day columns start at index 2. The cell at index 1 loses its text in both header rows although it is not a day column. The page passes two date editor values straight into AddData, so I would rather not rely on the dates always being in order.

Both faults come from the same habit: each piece of code works out for itself where the day columns are. AddData uses positions in three table rows, with an offset of 2 at the front and Count - 1 at the back. The handler builds a control name from the day index and looks it up. Meanwhile daysNumbers, daysOfWeeks and daysValues already hold exactly these cells in day order, and neither place uses them.

I could patch the faults separately, by starting colCount at 1 and adding a second loop to the handler. The first is easy, but the second runs into a real problem: what colour should an emptied cell get? AddData gives the detail cell its column colour once, and the first row that has an entry there overwrites it. By the time a short row arrives, that colour is gone from the cell and has to be remembered somewhere else.

So I make the lists the single way to reach a day column and remember two colours beside them. daysBackColors holds the column background that AddData last chose, and daysForeColors holds the text colour the value cell had from the designer. Both are filled at the end of LoadInitialData, right after the last value cell is added, so they match daysValues index for index and hold sensible colours even before AddData runs.

With that in place, AddData comes down to two steps. It first clears every day column, then fills one column per date until the range or the list runs out. ClearDayColumn empties both header texts and applies DefaultBlankColor. FillDayColumn writes the day number, the weekday abbreviation and the colour for that date. Clearing everything first replaces the separate tail loop, so colCount disappears along with its awkward starting value.

For the ten-day example the header comes out as it does today. Indexes 0 to 9 show 4 to 13, index 5 is Saturday and index 6 is Sunday in WeekendsBackColor, the other eight are WhiteSmoke, and the remaining columns are empty in DefaultBlankColor. For a start of 10 March and a stop of 9 March, all 31 day columns are blank and nothing before them is touched, because the lists contain only day cells.

The colour goes through one method, SetDayColumnColor, which paints the two header cells and the value cell and records the background. That is what makes the handler's job simple. For the second employee above, indexes 7, 8 and 9 now get an empty text, the recorded WhiteSmoke and the designer's text colour. Had that row stopped after five entries, index 5 would get the weekend colour, so the Saturday column stays shaded all the way down the page.

I keep some present behaviour on purpose. WeekendsBackColor is still converted only when a Saturday or Sunday falls in the range, so a value that FromHtml cannot parse still fails only for ranges that contain a weekend. A range longer than 31 dates is still cut at 31 columns, now because the list has that many cells. A row with more entries than the range has dates still prints them, since its producer may be padding the list deliberately and the task does not ask to hide them.

One consequence deserves a mention. A short row that comes first has no earlier row to inherit from, and today its spare cells print whatever text the designer left in them. They now print empty as well, which is what the task asks for and no longer depends on the order of the rows.

The three lists change from ArrayList to List of XRTableCell. Without that, every access would need a cast, and this rewrite makes many of them. The Add calls that fill the lists compile as they are, and the System.Collections import is no longer needed. The fields are private, so nothing outside the class can notice, and the constructor and AddData keep their signatures, which is all the web form uses.

The main assumption to confirm is that the designer places the day cells in each row in the order of their numbers, starting at index 2, and that each cell's control name equals its field name. Both are probably true, since the value row is already coloured by position and filled by name, and the two would visibly disagree otherwise. A look at the designer code settles it. Using the field references also means a renamed control can no longer make the lookup silently skip a day.

A test should bind two rows, ten entries followed by seven, over the March range and check that the last three cells of the second row are empty with the WhiteSmoke background and the original text colour. The same pair in reverse order should give the same two rows. A second case should call AddData with the stop date before the start date and compare the header cell at index 1 before and after. A third should call AddData twice, first with a long range and then a short one, and check that no day number or weekend shading from the first call survives.

@@ -5,11 +5,11 @@
  * number field. AddData has to run next: it fills the header labels, writes day numbers and
  * weekday abbreviations into two header rows for each date in the range, colours weekends, blanks
  * unused day columns and binds the data. As rows are printed, the row-changed handler copies each
- * row's per-day values and colours into the day value cells. Colours, logo and username all come
- * from the Logic instance kept for the report's lifetime.
+ * row's per-day values and colours into the day value cells and blanks the cells the row has no
+ * day for. All three rows reach their day cells through the same day-ordered lists. Colours, logo
+ * and username all come from the Logic instance kept for the report's lifetime.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
@@ -32,14 +32,29 @@
         /// Holds the 31 day-number header cells in day order (day 1 at index 0), filled once by
         /// LoadInitialData.
         /// </summary>
-        private readonly ArrayList daysNumbers;
-        private readonly ArrayList daysOfWeeks;
-
-        /// <summary>
-        /// Holds the 31 per-day value cells of the detail row in day order. The row handler reaches
-        /// these cells by name instead.
-        /// </summary>
-        private readonly ArrayList daysValues;
+        private readonly List<XRTableCell> daysNumbers;
+
+        /// <summary>
+        /// Holds the 31 weekday header cells, in the same order as daysNumbers.
+        /// </summary>
+        private readonly List<XRTableCell> daysOfWeeks;
+
+        /// <summary>
+        /// Holds the 31 per-day value cells of the detail row in day order. The row handler writes
+        /// each row's days through this list.
+        /// </summary>
+        private readonly List<XRTableCell> daysValues;
+
+        /// <summary>
+        /// Background of each day column as last set by AddData. The row handler overwrites the
+        /// colour of the value cells, so it is kept here for rows without an entry for that day.
+        /// </summary>
+        private readonly List<System.Drawing.Color> daysBackColors;
+
+        /// <summary>
+        /// Designer text colour of each value cell, kept for the same reason.
+        /// </summary>
+        private readonly List<System.Drawing.Color> daysForeColors;
 
         private IContainer components;
         private DetailBand Detail;
@@ -185,10 +200,12 @@
             // call they are all null.
             InitializeComponent();
             InitializeLanguageResource();
-            daysNumbers = new ArrayList();
-            daysOfWeeks = new ArrayList();
-            daysValues = new ArrayList();
-            // Collects the already created day cells into the three lists. The ArrayLists
+            daysNumbers = new List<XRTableCell>();
+            daysOfWeeks = new List<XRTableCell>();
+            daysValues = new List<XRTableCell>();
+            daysBackColors = new List<System.Drawing.Color>();
+            daysForeColors = new List<System.Drawing.Color>();
+            // Collects the already created day cells and their colours into the lists. The lists
             // themselves must exist first, so they are constructed just before this call.
             LoadInitialData();
             _logic = logic;
@@ -320,6 +337,13 @@
             daysValues.Add(xrTableCellDayValue29);
             daysValues.Add(xrTableCellDayValue30);
             daysValues.Add(xrTableCellDayValue31);
+
+            // Remembers the designer colours before any row can overwrite them.
+            foreach (var valueCell in daysValues)
+            {
+                daysBackColors.Add(valueCell.BackColor);
+                daysForeColors.Add(valueCell.ForeColor);
+            }
         }
 
 
@@ -343,99 +367,17 @@
             xrLabelMonth.Text = startDate.ToString("dd-MM-yyyy");
             xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
-            // Resets every day column, from index 2 up to but not including the last cell, to the
-            // blank colour in all three rows. Columns outside the range keep this colour, and
-            // columns inside it are recoloured below.
-            for (var z = 2; z < xrTableRow6.Cells.Count - 1; z++)
+            // Blanks every day column first, so the ones outside the range stay empty.
+            for (var z = 0; z < daysNumbers.Count; z++)
+                ClearDayColumn(z);
+
+            // The range is inclusive of stopDate and capped at the 31 day columns. For a 10-day
+            // range, indexes 0 to 9 are filled.
+            var cnt = 0;
+            for (var date = startDate; date <= stopDate && cnt < daysNumbers.Count; date = date.AddDays(1))
             {
-                xrTableRow6.Cells[z].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow7.Cells[z].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow2.Cells[z].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-            }
-
-            // cnt counts the dates written so far. colCount keeps the index of the last column
-            // written, which is used for the clearing loop below.
-            var cnt = 0;
-            var colCount = 0;
-
-            // The range is inclusive of stopDate and capped at 31 dates. For a 10-day range,
-            // columns 2 to 11 are filled and colCount ends at 11.
-            for (var date = startDate; date <= stopDate && cnt < 31; date = date.AddDays(1))
-            {
-                // Day columns start at index 2, so the first date goes to cell 2 of each header
-                // row and of the detail row.
-                var columnNumber = cnt + 2;
-                // Stops early if the table has fewer cells than the range needs, so indexing never
-                // runs past the row.
-                if (columnNumber >= xrTableRow6.Cells.Count)
-                    break;
-                xrTableRow6.Cells[columnNumber].Text = date.Day.ToString();
-                // In-range columns start WhiteSmoke. Only Saturday and Sunday replace that colour
-                // below.
-                xrTableRow6.Cells[columnNumber].BackColor = System.Drawing.Color.WhiteSmoke;
-                xrTableRow7.Cells[columnNumber].BackColor = System.Drawing.Color.WhiteSmoke;
-                xrTableRow2.Cells[columnNumber].BackColor = System.Drawing.Color.WhiteSmoke;
-
-                // Only the weekday row gets a text here. The abbreviation comes from the localized
-                // three-letter resource for each day.
-                switch (date.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Monday3;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Tuesday3;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Wednesday3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Thursday3;
-                        break;
-                    case DayOfWeek.Friday:
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Friday3;
-                        break;
-                    case DayOfWeek.Saturday:
-                        // WeekendsBackColor is an HTML colour string, converted with
-                        // ColorTranslator.FromHtml for each of the three rows. A value FromHtml
-                        // cannot parse throws here.
-                        xrTableRow6.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow7.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow2.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Saturday3;
-                        break;
-                    case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow7.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow2.Cells[columnNumber].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
-                                .WeekendsBackColor);
-                        xrTableRow7.Cells[columnNumber].Text = Resx.Sunday3;
-                        break;
-                }
-                // Advances the column counter together with the date, so the column index and the
-                // date offset from startDate stay equal.
+                FillDayColumn(cnt, date);
                 cnt++;
-                colCount = columnNumber;
-            }
-
-            // Clears the day number and weekday texts of the columns after the last written one,
-            // still excluding the last cell. With the 10-day example above, columns 12 onward are
-            // blanked.
-            for (var z = colCount + 1; z < xrTableRow6.Cells.Count - 1; z++)
-            {
-                xrTableRow6.Cells[z].Text = "";
-                xrTableRow7.Cells[z].Text = "";
             }
 
             // Setting the data source last means that every header cell is already prepared when
@@ -444,8 +386,75 @@
         }
 
         /// <summary>
+        /// Empties both header cells of a day column and gives the column the blank colour.
+        /// </summary>
+        private void ClearDayColumn(int index)
+        {
+            daysNumbers[index].Text = "";
+            daysOfWeeks[index].Text = "";
+            SetDayColumnColor(index, _logic.Parameters.ParametersDto.DefaultBlankColor);
+        }
+
+        /// <summary>
+        /// Writes the day number and weekday of a date into a day column and colours the column.
+        /// </summary>
+        private void FillDayColumn(int index, DateTime date)
+        {
+            daysNumbers[index].Text = date.Day.ToString();
+            daysOfWeeks[index].Text = GetDayOfWeekText(date.DayOfWeek);
+            SetDayColumnColor(index, GetDayBackColor(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Colours a day column in all three rows and remembers the colour for the row handler.
+        /// </summary>
+        private void SetDayColumnColor(int index, System.Drawing.Color color)
+        {
+            daysNumbers[index].BackColor = color;
+            daysOfWeeks[index].BackColor = color;
+            daysValues[index].BackColor = color;
+            daysBackColors[index] = color;
+        }
+
+        /// <summary>
+        /// WeekendsBackColor is an HTML colour string. It is converted only for Saturday and
+        /// Sunday, and a value FromHtml cannot parse throws here.
+        /// </summary>
+        private System.Drawing.Color GetDayBackColor(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+                return System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto
+                    .WeekendsBackColor);
+            return System.Drawing.Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Returns the localized three-letter abbreviation of a weekday.
+        /// </summary>
+        private static string GetDayOfWeekText(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Resx.Monday3;
+                case DayOfWeek.Tuesday:
+                    return Resx.Tuesday3;
+                case DayOfWeek.Wednesday:
+                    return Resx.Wednesday3;
+                case DayOfWeek.Thursday:
+                    return Resx.Thursday3;
+                case DayOfWeek.Friday:
+                    return Resx.Friday3;
+                case DayOfWeek.Saturday:
+                    return Resx.Saturday3;
+                default:
+                    return Resx.Sunday3;
+            }
+        }
+
+        /// <summary>
         /// Runs as the report moves to each data row and fills the detail row's per-day cells from
-        /// that row's Days list.
+        /// that row's Days list. Cells past the end of that list are blanked.
         /// </summary>
         private void EmployeesWorkHoursXtraReportVh_DataSourceRowChanged(object sender,
             DataSourceRowEventArgs e)
@@ -455,20 +464,26 @@
             if (!(GetCurrentRow() is DaysHoursReportViewModel currentRow))
                 return;
 
-            // Goes through at most 31 days, and never more than the row's Days.Count. Day index i
-            // maps to the cell named xrTableCellDayValue{i+1}, so Days[0] fills the day-1 cell.
-            for (var i = 0; i < currentRow.Days.Count && i < 31; i++)
+            // Goes through all 31 value cells, so a cell never keeps the previous row's text and
+            // colours. Days[0] fills the day-1 cell.
+            for (var i = 0; i < daysValues.Count; i++)
             {
+                var tableCell = daysValues[i];
+                // The row has no entry for this day: print an empty cell in the column's colours.
+                if (i >= currentRow.Days.Count)
+                {
+                    tableCell.Text = "";
+                    tableCell.BackColor = daysBackColors[i];
+                    tableCell.ForeColor = daysForeColors[i];
+                    continue;
+                }
+
+                // BackgroundColor and ForegroundColor must be HTML colour strings that FromHtml
+                // accepts.
                 var myDay = currentRow.Days[i];
-                // Every day is written, blank ones too, so a cell never keeps the previous row's text
-                // and colours. BackgroundColor and ForegroundColor must be HTML colour strings that
-                // FromHtml accepts.
-                if (FindControl($"xrTableCellDayValue{i + 1}", true) is XRTableCell tableCell)
-                {
-                    tableCell.Text = myDay.Value;
-                    tableCell.BackColor = System.Drawing.ColorTranslator.FromHtml(myDay.BackgroundColor);
-                    tableCell.ForeColor = System.Drawing.ColorTranslator.FromHtml(myDay.ForegroundColor);
-                }
+                tableCell.Text = myDay.Value;
+                tableCell.BackColor = System.Drawing.ColorTranslator.FromHtml(myDay.BackgroundColor);
+                tableCell.ForeColor = System.Drawing.ColorTranslator.FromHtml(myDay.ForegroundColor);
             }
         }
 
